The Bluetooth chunk types hold only raw fields, so every consumer has to work out what they mean on its own. Is a reading usable or an overload? Are two measure types comparable, for example two kinds of humidity? Are the decoded codes valid at all, given that they are cast straight from image data? And which reading period actually applies when the requested one is below the device minimum? These rules belong with the model. They should be answered there once, so view code stops duplicating them and drifting apart from each other.

The file declares the codes and two plain structs for the Bluetooth part of an image. `BtMeasure` carries `ident`, `value`, `valid`, `use`, `name` and `unit`. `BtIdentDevice` carries the device state plus `minReadPeriod` and `readPeriod`. The comments state the important rules. `value` only means something together with `valid`. OL is a separate state from OK. The NB_ members are counts rather than states. `readPeriod` is a request while `minReadPeriod` is the device floor. None of these rules exists as code, though. Anyone who reads a measure has to restate them.

The program shows the cost of that. The device view model compares measures with `device.Measure.ident == Measure.ident || (EstHumidite(...) && EstHumidite(...))`, a comparability rule kept outside the model. That helper probably checks the three humidity codes, but nothing ties it to `e_MeasureType`. The chunk reader fills `Measure.valid` by casting an `Int32` taken from the image data straight to `e_BtMeasureValid`. Nothing stops a 3, which is `NB_BT_MEAS_VAL_VALUES`, or a 7 from landing in that field and being treated like any other state.

My plan is to give the model a small set of answers and leave the stored layout untouched. First, a static class next to the enums holds the code-level rules. It has `IsKnown` for measure types, validity codes and use codes, `IsHumidity`, and `AreComparable`, which returns true for the same code or for two humidity codes. Second, `BtMeasure` gains read-only `HasValue`, `IsOverload`, `HasKnownCodes` and an `IsComparableTo` method built on that class. Third, `BtIdentDevice` gains `EffectiveReadPeriod`, `IsReadPeriodSupported` and `IsInUse`.

I also considered putting these rules as extension methods on the enums, or as a separate helper file in the view model. Both options keep the knowledge away from the definitions they depend on. The comments that state the rules sit in this file, so the code that enforces them should sit here as well. A future enum member then forces a look at the helper in the same place. I am not adding instance fields. Both structs are `[Serializable]`, and they are laid out to mirror the stored chunk. Get-only properties and methods change neither the binary field list nor what an XML serializer would emit, since it skips read-only properties.

For the range checks I compare against the enum bounds rather than call `Enum.IsDefined`. `IsDefined` would accept `NB_BT_MEAS_VAL_VALUES` and `NB_BT_MEAS_USE_VALUES`, which the comments say are counts. So validity and use are checked as `>=` the first member and `<` the NB_ member. `e_MeasureType` has no count member, so it is bounded by `MEASURE_CODE_VOLTAGE` and `MEASURE_CODE_CF` inclusive. That ties the check to the last member. The `e_MeasureType` comment therefore needs to say that a new type moves the upper bound. Without that note, a new code 15 would quietly read as unknown.

`HasValue` is strictly `valid == BT_MEAS_VAL_OK`. A waiting reading and an overloaded one both return false, which matches the comment that `value` alone means nothing. `IsOverload` picks out OL on its own, because a display will likely want to show "OL" rather than a blank. An out-of-range `valid` such as 3 gives false for both. `HasKnownCodes` then lets a caller tell corrupt data apart from a genuine wait.

Comparability takes the rule the view model uses today and makes it exact. For two measures with idents `MEASURE_CODE_ABSOLUTE_HUMIDITY` and `MEASURE_CODE_RELATIVE_HUMIDITY`, `IsComparableTo` returns true. For `MEASURE_CODE_VOLTAGE` against `MEASURE_CODE_CURRENT` it returns false. For `MEASURE_CODE_TEMPERATURE` against itself it returns true. I am not widening the rule to the three power codes. Nothing in the program treats them as interchangeable, and doing so would change behaviour instead of centralising it.

For the read period, `EffectiveReadPeriod` returns `minReadPeriod` whenever `readPeriod` is lower, and `readPeriod` otherwise. With `readPeriod` 100 and `minReadPeriod` 250, nothing in the struct reports a conflict today. Under the new lines, `EffectiveReadPeriod` is 250 and `IsReadPeriodSupported` is false. With 500 and 250, the results are 500 and true. When both are 0, the result is 0 and supported is true, because `0 >= 0`. I leave what a zero period means to the callers. Both fields are `UInt16`, so the conditional keeps that type and needs no cast.

`IsInUse` is just `deviceUse == BT_DEV_USED`. Deleted, unused and any out-of-range value all return false. That is the safe default for a device whose use is decoded from data.

The existing callers keep working unchanged. They read and assign the public fields `ident`, `use`, `unit`, `valid`, `value`, `deviceUse`, `status`, `address`, `name`, `connectState`, `minReadPeriod` and `readPeriod` directly, and every one of those fields keeps its name, type and order. The view model's own humidity test stays as it is. Moving it onto `IsComparableTo` is a natural follow-up in that file, not part of this one.

I will update the summaries that the new members make incomplete. The validity comment should say that only OK carries a reading. The measure comment should point to the helpers. The device comment should say how the effective period is derived. Each of these stays a plain `///` summary, in the file's style.

Tests should pin down the boundaries. `IsKnown` should be true for `BT_MEAS_VAL_OL` and false for `NB_BT_MEAS_VAL_VALUES` and for a cast 7. It should be true for `MEASURE_CODE_CF` and false for a cast 15. `HasValue` should be false for WAIT and OL and true for OK. `IsComparableTo` should cover the three humidity pairings and one mismatched pair. `EffectiveReadPeriod` should cover below, equal to and above `minReadPeriod`, including the both-zero case.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// OL is a separate validity state from OK; NB_BT_MEAS_VAL_VALUES counts the states and stays
-    /// last.
+    /// last. Only OK means the measure value holds a real reading.
     /// </summary>
     [Serializable]
     enum e_BtMeasureValid
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Codes are fixed explicitly, so new types must take new numbers rather than reuse existing
-    /// ones.
+    /// ones. BtMeasureCodes.IsKnown bounds this enum by its last member: move that bound when
+    /// adding a type.
     /// </summary>
     [Serializable]
     enum e_MeasureType
@@ -68,8 +69,45 @@
     };
 
     /// <summary>
+    /// Rules shared by every reader of measure codes. Codes are cast straight from image data, so
+    /// out-of-range values and the NB_ counts are never accepted as real states.
+    /// </summary>
+    static class BtMeasureCodes
+    {
+        public static bool IsKnown(e_MeasureType ident)
+        {
+            return ident >= e_MeasureType.MEASURE_CODE_VOLTAGE && ident <= e_MeasureType.MEASURE_CODE_CF;
+        }
+
+        public static bool IsKnown(e_BtMeasureValid valid)
+        {
+            return valid >= e_BtMeasureValid.BT_MEAS_VAL_WAIT && valid < e_BtMeasureValid.NB_BT_MEAS_VAL_VALUES;
+        }
+
+        public static bool IsKnown(e_BtMeasureUse use)
+        {
+            return use >= e_BtMeasureUse.BT_MEAS_UNKNOWN && use < e_BtMeasureUse.NB_BT_MEAS_USE_VALUES;
+        }
+
+        public static bool IsHumidity(e_MeasureType ident)
+        {
+            return ident == e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY
+                || ident == e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY
+                || ident == e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY;
+        }
+
+        /// <summary>
+        /// Two measure types are comparable when they share a code or are both a kind of humidity.
+        /// </summary>
+        public static bool AreComparable(e_MeasureType first, e_MeasureType second)
+        {
+            return first == second || (IsHumidity(first) && IsHumidity(second));
+        }
+    }
+
+    /// <summary>
     /// One reading from a device; value only carries meaning together with valid, and unit is kept
-    /// as text beside ident.
+    /// as text beside ident. HasValue and IsOverload state what valid means for value.
     /// </summary>
     [Serializable]
     struct BtMeasure
@@ -81,11 +119,34 @@
         public string name;
         public string unit;
 
+        /// <summary>True only when value holds a real reading (valid is OK).</summary>
+        public bool HasValue
+        {
+            get { return this.valid == e_BtMeasureValid.BT_MEAS_VAL_OK; }
+        }
+
+        /// <summary>True when the device reports an overload; value is then not a reading.</summary>
+        public bool IsOverload
+        {
+            get { return this.valid == e_BtMeasureValid.BT_MEAS_VAL_OL; }
+        }
+
+        /// <summary>True when ident, valid and use all hold codes this model knows.</summary>
+        public bool HasKnownCodes
+        {
+            get { return BtMeasureCodes.IsKnown(this.ident) && BtMeasureCodes.IsKnown(this.valid) && BtMeasureCodes.IsKnown(this.use); }
+        }
+
+        public bool IsComparableTo(BtMeasure other)
+        {
+            return BtMeasureCodes.AreComparable(this.ident, other.ident);
+        }
     }
     #endregion
     #region wizard
     /// <summary>
     /// readPeriod is the requested period; minReadPeriod is the lowest the device supports.
+    /// EffectiveReadPeriod is the requested period raised to that minimum when below it.
     /// </summary>
     [Serializable]
     struct BtIdentDevice
@@ -98,7 +159,20 @@
         public UInt16 minReadPeriod; //!< minimum reading period supported
         public UInt16 readPeriod;    //!< configured reading period (requested value)
 
+        public UInt16 EffectiveReadPeriod
+        {
+            get { return this.readPeriod < this.minReadPeriod ? this.minReadPeriod : this.readPeriod; }
+        }
 
+        public bool IsReadPeriodSupported
+        {
+            get { return this.readPeriod >= this.minReadPeriod; }
+        }
+
+        public bool IsInUse
+        {
+            get { return this.deviceUse == e_BtDeviceUse.BT_DEV_USED; }
+        }
     }
 
 
